Right-clicking a data point in the chart offers "show underlying" and "filter" entries only if some points are already selected. With nothing selected, a right-click directly on a bar or marker gives a menu without them, so the user has to select the point first and then click again. Please make both entries available in that case too, acting on just the point under the cursor. An existing selection must keep priority, even when the click lands on an unselected point, and a click on an empty part of the chart with nothing selected should offer neither entry, as today.

Once the click is known to be inside a chart, the present code builds a query over the chart's data points that keeps those whose handler reports IsSelected. If Count() on it gives 0, the method returns the menu as it stands, so neither point entry is created. The point entries therefore depend entirely on the selection and take no account of where inside the chart the click landed.

That is the cause of the awkwardness. The method already receives the clicked element as source and already lists its ancestors in items, so it has what it needs to tell that the user pointed at one particular data point. It uses that list to find a member and to find the chart, but never asks whether a data point is on the path. A right-click on a bar is a clear statement of intent, and today it is dropped.

The two handlers have the same limit. Each calls GetSelectedPoints() when the entry is clicked and works from the result. Just letting the menu pass the early return would not be enough: with nothing selected, the underlying data window would be initialised from an empty list, and the filter entry would collect no addresses. Both the condition for showing the entries and the source of their points have to learn about the clicked point.

One alternative is to select the point under the cursor on right-click and leave the rest alone. I decide against it, because opening a menu would then change the state of the chart, and dismissing the menu would leave a selection the user never made. Whatever listens for selection changes would probably react as well. Holding the clicked point in a local that the handlers capture has no such side effect.

The rule for priority is simple: a selection always wins. The clicked point is looked up only when no point is selected, and otherwise the local stays null. Someone who selects several points and then right-clicks slightly off them, on an unselected neighbour, gets the entries for the selection exactly as now. Switching to the neighbour in that case would be a surprising change to existing behaviour, so I leave it out.

To find the clicked point I compare the chart's own data points with the clicked element and its ancestors by reference. Comparing against that list, instead of testing ancestors for a type, means that only points the selection check itself covers can match. I test source separately before the ancestors, because the result should not depend on whether WalkToParent starts at the element or at its parent. Both kinds of click matter: one on the point itself and one on some element inside its template.

The data points are now needed for two searches, so I put them in a list first. The selection check becomes Any over that list, which answers the same question as comparing Count() with 0. The comment about the deferred query no longer holds and gives way to one that explains the list. The early return stays, but it now requires both that nothing is selected and that no clicked point was found.

Take a chart with five points, none selected, and a right-click on the third. Under the present lines Count() is 0 and the method returns before either entry is added. Under the new ones hasSelection is false, FindClickedPoint returns the third point, and both entries appear. Clicking either one gives GetTargetPoints a non-null clicked point, so it returns a list holding only that point, and the following Select produces one Details value.

Now take the same chart with the first two points selected and a right-click on the third. Today Count() is 2 and the entries act on the two selected points. With the change hasSelection is true, clickedPoint is null, and GetTargetPoints passes on what GetSelectedPoints() returns, which is again those two points. The selection is still read at click time in this mode, so the existing comment about that remains right for it. A clicked point is instead fixed when the menu opens, and the comment should say so.

I write the two helpers as generic methods constrained to reference types. They only compare references and pass points along, so they need no knowledge of the point class, and the handlers can go on calling GetHandler() on whatever comes back. They are private and static, so nothing outside the class can come to rely on them. The chart creates this provider through its parameterless constructor, and that does not change.

The entries keep their current headers, so the wording is the same whether they act on a selection or on one point. A separate text for the single point would need a new resource string, which is out of reach for a change kept to this class. I also want to check that the source handed to CreateContextMenu is the innermost element under the cursor. If some caller passes the chart as a whole, no point matches and the menu simply stays as it is today.

A test should pin down four cases: nothing selected and a click on a point, which adds both entries for that point alone; nothing selected and a click on the plot background, which adds neither; some points selected and a click on an unselected one, which acts on the selection only; and a click on an element inside a point, which counts as a click on the point. It is also worth asserting that opening the menu leaves every point's IsSelected as it was.

@@ -4,7 +4,8 @@
  * added. A colored item also gets a color-change entry that recolors its swatch, stores the color
  * through ColorManager and rebuilds the chart. If the click is inside a chart and data points are
  * selected, two entries act on the selected points: one opens their underlying data, the other
- * filters the grid to their cube addresses.
+ * filters the grid to their cube addresses. If nothing is selected but the click lands on a data
+ * point, the same two entries act on that point alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
                 return null;
             var Result = base.CreateContextMenu(grid, source);
 
-            // The ancestor chain is listed once so that the member lookup and the chart lookup
-            // search the same sequence, and in each the first match in walk order wins.
+            // The ancestor chain is listed once so that the member lookup, the chart lookup and the
+            // clicked point lookup search the same sequence, and in each the first match in walk
+            // order wins.
             var items = source.WalkToParent().ToList();
             var m = items.FirstOrDefault(item => item is IMembered) as IMembered;
             if (m != null)
@@ -74,12 +76,17 @@
             var chart = items.FirstOrDefault(item => item is TChart) as TChart;
             if (chart != null)
             {
-                // Selection is read from each data point's handler; the query is deferred, so
-                // Count() below is what enumerates it.
-                var selectedPoints = Tools.GetDataPoints(grid.iGrid.cData).Where(item => RadarChartExtensions.GetHandler(item).IsSelected);
-                // With no selected points, neither point entry is added and the menu keeps only
-                // the base and member items.
-                if (selectedPoints.Count() == 0)
+                // The points are listed once, because both the selection check and the search for
+                // the clicked point go through them.
+                var points = Tools.GetDataPoints(grid.iGrid.cData).ToList();
+                // Selection is read from each data point's handler.
+                var hasSelection = points.Any(item => RadarChartExtensions.GetHandler(item).IsSelected);
+                // An existing selection always wins. The clicked point is looked up only when
+                // nothing is selected, so it stays null whenever the entries act on a selection.
+                var clickedPoint = hasSelection ? null : FindClickedPoint(points, source, items);
+                // With neither a selection nor a clicked point, neither point entry is added and
+                // the menu keeps only the base and member items.
+                if (!hasSelection && clickedPoint == null)
                     return Result;
 
                 var mt = new MenuItem() { Header = RadarUtils.GetResStr("mnShowUnderlying"), Icon = fbmpShowUnderlying.Value };
@@ -87,8 +94,9 @@
                 mt.Click += (a, b) =>
                 {
                     // Selected points are queried again when the entry is clicked, so the window
-                    // shows the selection at click time rather than when the menu opened.
-                    var list = (this.Grid.iGrid as InternalGridChart).GetSelectedPoints();
+                    // shows the selection at click time rather than when the menu opened. A clicked
+                    // point, in contrast, is fixed when the menu opens.
+                    var list = GetTargetPoints((this.Grid.iGrid as InternalGridChart).GetSelectedPoints(), clickedPoint);
                     var ctr = list.Select(x => x.GetHandler().Details).ToList();
                     UnderlyingDataWindow dw = new UnderlyingDataWindow();
                     dw.Initialize(ctr);
@@ -98,10 +106,11 @@
                 Result.Items.Add(mt);
                 mt.Click += (a, b) =>
                 {
-                    // Each selected point contributes the Address of its handler's Details, and
-                    // FilterPoints receives these addresses in selection order.
+                    // Each target point contributes the Address of its handler's Details, and
+                    // FilterPoints receives these addresses in selection order. A clicked point
+                    // yields a single address.
                     List<ICubeAddress> addrs = new List<ICubeAddress>();
-                    var list = (this.Grid.iGrid as InternalGridChart).GetSelectedPoints();
+                    var list = GetTargetPoints((this.Grid.iGrid as InternalGridChart).GetSelectedPoints(), clickedPoint);
                     var ctr = list.Select(x => x.GetHandler().Details).ToList();
                     foreach (var item in ctr)
                     {
@@ -112,5 +121,35 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Finds the data point that the clicked element is, or belongs to. Returns null when the
+        /// click landed elsewhere in the chart.
+        /// </summary>
+        private static T FindClickedPoint<T>(List<T> points, object source, IEnumerable<object> ancestors)
+            where T : class
+        {
+            // The source is checked by itself first, so the result does not depend on whether the
+            // ancestor walk begins at the source or at its parent.
+            foreach (var element in new[] { source }.Concat(ancestors))
+            {
+                var match = points.FirstOrDefault(point => ReferenceEquals(point, element));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the points a menu entry acts on: the clicked point alone if there is one,
+        /// otherwise the selected points in their own order.
+        /// </summary>
+        private static List<T> GetTargetPoints<T>(IEnumerable<T> selected, T clicked)
+            where T : class
+        {
+            if (clicked != null)
+                return new List<T> { clicked };
+            return selected.ToList();
+        }
     }
 }
